The canvas manager works out how the fixed 960x640 picture sits on the real screen, but offers no way to turn a screen point such as the mouse or a touch into canvas coordinates, or back. Every reader has to combine draw rates, bar sizes and screen height itself. Provide both conversions, and a way to tell whether a screen point lies on the picture or on a bar.

The class letterboxes the camera and leaves its results behind as plain numbers: the draw rates, the bar offsets m_fLeft and m_fTop, and the last screen size. The header already says that some of them are read when world points are mapped into canvas coordinates, so the arithmetic is done by whoever reads them. For a screen point it has three parts that are easy to get wrong: subtract the bar, flip the vertical axis, divide by the rate. Joystick code in the input manager compares a position with fractions of the canvas width and height, so canvas units clearly matter for input; whether it already converts with its own copy of this arithmetic still has to be checked.

I want the conversion to live beside the numbers it depends on. ScreenToCanvas takes pixels with the origin at the bottom left, which is what Input.mousePosition supplies, and returns canvas units with the origin at the top left. That orientation fits the twirl effect, which computes one minus y over the canvas height before handing the centre on. CanvasToScreen is the exact inverse, and IsOnCanvas builds on the first method so that the bar arithmetic is not written a third time.

I could ask the camera for its viewport instead, but the stored values describe the same layout and need no camera lookup. I also use m_fLastScreenHeight rather than Screen.height. The layout is redone only when a camera is missing or the size moves by more than a pixel, so the live height can differ by one from the height the viewport was built for. The stored one always agrees with the stored bars and rates.

Take a 1136x640 screen, where the left bar is 88, the top bar is 0 and the rate is 1. The middle of the screen, (568, 320), has no canvas equivalent on offer today; a caller that forgets the bar and divides 568 by 960 lands at about 0.59 of the width instead of half. With the new method the point becomes (480, 320), and CanvasToScreen returns it to (568, 320). A touch at (40, 600) becomes (-48, 40), so IsOnCanvas answers false. I leave such values unclamped, because clamping would hide that the touch was on a bar and would break the round trip.

The bounds in IsOnCanvas include both ends. Because the vertical axis is flipped, screen row 0 maps to canvas y 640 on that screen, and a strict upper bound would reject the lowest row of the picture. The results mean nothing until the viewport has been computed once, so callers should convert only after Initial. A test should pin down the centre, a point on a bar, the bottom row and the round trip, on one screen wider than 3:2 and one narrower. The layout computation itself stays untouched, and the header comment gains a mention of the new methods.

@@ -2,7 +2,8 @@
  * Letterboxes the 3D camera to the fixed 960x640 aspect and gives the optional UI camera the same
  * viewport. The work is redone only when a camera is missing or the screen size moves by more than
  * a pixel. The resulting draw rates and last screen size are read when world points are mapped
- * into canvas coordinates.
+ * into canvas coordinates. ScreenToCanvas, CanvasToScreen and IsOnCanvas do the mapping for screen
+ * points such as the mouse or a touch.
  */
 using UnityEngine;
 
@@ -84,4 +85,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a screen point (pixels, origin at the bottom left, as Input.mousePosition gives) to a
+    /// canvas point (960x640 units, origin at the top left). The result is not clamped.
+    /// On 1136x640 the left bar is 88, so (568, 320) gives (480, 320).
+    /// </summary>
+    public Vector2 ScreenToCanvas( Vector2 vScreenPos )
+    {
+        // The last screen size is the one the bars and rates were computed for.
+        return new Vector2(
+            (vScreenPos.x - m_fLeft)/m_fDrawRateX,
+            (m_fLastScreenHeight - m_fTop - vScreenPos.y)/m_fDrawRateY );
+    }
+
+    /// <summary>
+    /// The inverse of ScreenToCanvas.
+    /// </summary>
+    public Vector2 CanvasToScreen( Vector2 vCanvasPos )
+    {
+        return new Vector2(
+            m_fLeft + vCanvasPos.x*m_fDrawRateX,
+            m_fLastScreenHeight - m_fTop - vCanvasPos.y*m_fDrawRateY );
+    }
+
+    /// <summary>
+    /// False when the screen point lies on a black bar or off the screen. The edges count as inside.
+    /// </summary>
+    public bool IsOnCanvas( Vector2 vScreenPos )
+    {
+        Vector2 vCanvasPos = ScreenToCanvas(vScreenPos);
+        return vCanvasPos.x >= 0.0f && vCanvasPos.x <= m_fWidth
+            && vCanvasPos.y >= 0.0f && vCanvasPos.y <= m_fHeight;
+    }
 }
